When a report query or its commit fails and the rollback that follows fails too, the caller gets a DatabaseException built around the rollback failure. The error that started it all is lost. This tends to happen when the real cause matters most, such as a dropped connection or a failed commit. All three report selects (external water, waste water and alarm) should always report the query or commit error as the inner exception, whatever happens during the rollback. The exception type and message for callers should stay as they are, and a successful rollback should behave as it does today.

Each of the three selects has an inner catch for NpgsqlException that does two things in order: it calls transaction.Rollback() and then throws a DatabaseException with Txt_DatabaseError and the caught exception inside. That order is the weakness. The throw that carries the useful error only runs if Rollback returns normally. If Rollback throws, control leaves the catch block at that point and the caught exception is never handed to anyone.

The comment in the external water select already admits what happens next: an Npgsql or InvalidOperation exception from Rollback is wrapped by the outer catches. So the caller still receives a DatabaseException, which makes the fault easy to miss. Only the inner exception is wrong, because it describes the cleanup and not the failure. The waste water and alarm selects have the same two statements in the same order, so they share the fault.

This is not an exotic path. A rollback needs a working connection and a transaction that is still open, and the errors that bring us into this catch often take away one or the other. If the server drops the connection while the adapter is filling, the rollback has nothing to talk to. If the commit itself fails, the driver probably regards the transaction as finished and refuses a rollback on it. In both cases the second failure follows from the first and says nothing about it.

Take a commit that fails with an NpgsqlException A saying the connection was closed by the server, after which Rollback throws an InvalidOperationException B saying the transaction is no longer usable. Under the present lines B escapes the catch, and the caller ends up with a DatabaseException whose InnerException is B. With the new lines B stops inside the helper, the next statement runs, and the caller gets a DatabaseException whose InnerException is A. The type and the message text are the same in both outcomes, so code that only catches DatabaseException notices nothing, while anyone reading the inner exception finally sees the cause.

The ordinary case has to stay put. Suppose the SQL times out with an NpgsqlException C and the rollback succeeds. Today the transaction is rolled back and the caller receives a DatabaseException around C. With the helper, Rollback is still called once, at the same moment, and the same throw follows with C inside.

I considered wrapping the rollback in a nested try at each of the three places. That works, but these methods are already deeply nested, and three copies of a catch that deliberately does nothing invite someone to change one and forget the others. A small private static method keeps the decision and its explanation in one spot, and each catch block keeps its shape of roll back, then throw. I also considered dropping the explicit rollback and relying on disposal of the transaction, but that changes when the rollback happens even in the healthy case, which nobody needs.

The helper catches Exception, although the catches around it name specific types. I think that is right in this one position. The method is only called while another error is being handled, and no failure of the rollback is more useful to the caller than that error. Listing NpgsqlException and InvalidOperationException would cover the likely cases, but a broken socket could plausibly surface as an I/O exception, and that would again replace the original. A consequence is that such an exception, which today would leave the select unwrapped, now gives way to the DatabaseException around the query error. That is the outcome we want.

Discarding the rollback failure loses a little information, and I accept that. The transaction belongs to a select, so there are no writes of ours to undo, and the server abandons an open transaction when its session ends. I want the helper's name to say that it belongs to a failed select, so that nobody borrows it for a path that stores data, where a failed rollback may deserve more attention.

One thing still has to be checked against the driver version in use: what disposing the transaction does after a failed rollback. If Dispose tries another rollback and throws, that exception could replace ours while the stack unwinds. I expect the driver to tolerate this, but it is worth confirming with a connection that is really cut, not just a simulated failure.

The comments need to follow the behaviour. The sentence about the outer catches wrapping a rollback failure becomes false, and the summary of the external water select should state which error callers find inside. A test should cut the connection during the query, once for each of the three selects, and assert that a DatabaseException arrives whose InnerException is the NpgsqlException from the query. A second test should use a plain SQL error with a healthy connection and assert that the same wrapping still holds.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Returns the external water reports of one channel together with a flag that is true only
         /// if no returned row failed its CRC check. Npgsql and InvalidOperation errors from
-        /// opening, querying or committing are rethrown as DatabaseException.
+        /// opening, querying or committing are rethrown as DatabaseException. Its inner exception
+        /// is the error that made the select fail, even when the rollback that follows an Npgsql
+        /// error fails as well.
         /// </summary>
         private DatabaseResultList<IExternalWaterReport> SelectExternalWaterReports(IChannel channel, IPeriod period,
             AnalysisType kind, bool isKindAvailable, long? reportStopId, int? maxResults)
@@ -176,9 +178,10 @@
                             catch (NpgsqlException exception)
                             {
                                 // Only Npgsql errors raised while preparing, filling or committing
-                                // reach this rollback. If Rollback itself throws an Npgsql or
-                                // InvalidOperation exception, the outer catches wrap it.
-                                transaction.Rollback();
+                                // reach this rollback. A failure of the rollback itself is
+                                // dropped, so the exception thrown below always carries the error
+                                // that was caught here.
+                                RollbackAfterFailedSelect(transaction);
                                 throw new DatabaseException(PGResources.Txt_DatabaseError, exception);
                             }
                         }
@@ -334,8 +337,9 @@
                             catch (NpgsqlException exception)
                             {
                                 // The rollback covers only Npgsql errors from the inner steps. The
-                                // error is then rethrown wrapped as DatabaseException.
-                                transaction.Rollback();
+                                // error is then rethrown wrapped as DatabaseException, whether or
+                                // not the rollback succeeded.
+                                RollbackAfterFailedSelect(transaction);
                                 throw new DatabaseException(PGResources.Txt_DatabaseError, exception);
                             }
                         }
@@ -482,8 +486,9 @@
                             catch (NpgsqlException exception)
                             {
                                 // Rolls back on Npgsql errors from the inner steps before wrapping
-                                // them.
-                                transaction.Rollback();
+                                // them. A failing rollback does not replace the error being
+                                // wrapped.
+                                RollbackAfterFailedSelect(transaction);
                                 throw new DatabaseException(PGResources.Txt_DatabaseError, exception);
                             }
                         }
@@ -508,6 +513,28 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Rolls back the transaction of a select whose query or commit has already failed. It
+        /// never throws, so the caller can go on to report the error that it is handling. It is
+        /// meant for the read-only select methods, where a failed rollback leaves no written data
+        /// behind.
+        /// </summary>
+        private static void RollbackAfterFailedSelect(NpgsqlTransaction transaction)
+        {
+            try
+            {
+                // This can fail as a consequence of the first error, for example when the
+                // connection is broken or a failed commit has already ended the transaction.
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Every exception type is caught on purpose. Anything thrown from here would
+                // replace the query or commit error, which is the one that explains the failure.
+                // The server abandons the open transaction when its session ends.
+            }
+        }
 
         #region ogp
 
